When an archived invoice is opened from the search form, it is impossible to tell afterwards what happened. A failed attempt leaves only a message box or a bare step number, and an invoice rebuilt from stored data returns the same result as one opened from the archive. Each attempt to open should leave diagnostic output that identifies the invoice, the files involved, the step that ended it, the reason for any rebuild and the final outcome. Dialogs, return values and the stop flag must stay as they are, and the diagnostics must never prevent opening.

p_f_rechnung_oeffnen is one method with several quite different endings. It can refuse to start because the stop flag is set, fail the check of the archive folders, fail to get the file data, rebuild the invoice because there is no file name, rebuild it because the file is missing, fail to copy, or hand the copy to the analysis. The caller gets a bool, and that bool does not say which of these endings took place.

The existing error handling is thin on purpose. A failed step passes the counter n as text to cls_stop.p_f_err, so the only fact about the failure that comes from this method is a number. It does not name the invoice, the source path or the target path. The two rebuild branches tell the user something in a message box, but that text contains no path either, and it is gone once the box is closed.

The rebuild is the case that worries me most. If the rebuild succeeds, the method returns true, exactly as it does for a normal open from the archive. An archive that is slowly losing files therefore looks healthy to every caller. I want the output to say that a rebuild took place and whether the reason was an empty name or a missing file.

I place the diagnostics inside p_f_rechnung_oeffnen and not in the click handlers. The menu code in cls_menue_funktionen calls the same method, so output written only by the open button would miss that route. Inside the method, every route gets the same lines.

An obvious alternative is to extend the marker text given to cls_stop.p_f_err. I decide against it because that text probably reaches the user, and a long path there would change what people see. It would also say nothing about the successful rebuild, which never goes through cls_stop. System.Diagnostics.Trace is part of the platform, needs no new dependency and leaves the dialogs alone.

Two small private methods carry the work. pr_f_diagnose_rechnung_text describes the current row by the value in its first column and by its row index. The first column is the right one, because cls_rechnung_generieren converts that same cell to the database id for the rebuild. pr_v_diagnose_schreiben puts the method name and that description in front of each text and chooses between TraceWarning and TraceInformation.

I read the row description once, before anything else happens, and reuse it for the whole attempt. Message boxes can appear in between, and all lines of one attempt should carry the same label even if the grid changes meanwhile. If there is no current cell, the label says so. If the cell cannot be read, the label holds the type name of the exception.

Neither method may influence the result. An exception while reading the grid is deliberately not passed to cls_try, because the handlers in this form assign its result to p_stop, and a label must not stop an invoice from opening. For the same reason, an exception thrown by a trace listener, for example one whose log file is locked, is swallowed. Silent catches are usually a bad sign, but here the lost trace line is the lesser damage.

For the folder check and the file data, I test the returned value and p_stop together. A called function can set the shared flag and still return true or an object, and the method then ends although the returned value looks fine. The warning prints both values, so that case can be told apart from an ordinary failure. It is also written before cls_stop runs, so it exists even while a dialog is waiting for the user.

A missing file gets one extra fact. l_datei_info.Exists is false when a single file has been deleted, but also when the whole archive share is unreachable. I therefore print FullName and the result of Directory.Exists for its folder. Directory.Exists returns false instead of throwing for an invalid or null path, so this adds no new way to fail. It costs one more file system query, and only in the branch that is about to rebuild anyway.

Take a row with id 57 at row index 3 whose archived file is gone. Under the present lines the user sees the box about the missing file, and if the rebuild works the method returns true with nothing else left behind. Under the new lines the trace starts with "frm_suche_02.p_f_rechnung_oeffnen [ID 57, Zeile 3]: Öffnen gestartet.", then gives both file names, then warns with the full path and "Ordner vorhanden: True" if the folder is still there. The closing line reads "Beendet, Rückgabe: True, Stop-Flag: False, Schritt: 2, Weg: Rekonstruktion (Archivdatei fehlt)."

The copy step shows why the closing line needs more than the return value. flag is reused for l_datei_info.Exists, so it is already true when the copy begins. If the copy then fails, the stop flag is set and the method still returns true. The comment at the end claims that flag stays false on such paths, which is wrong, so I correct it, because a reader of the trace would otherwise distrust "Rückgabe: True, Stop-Flag: True". I leave the return value itself alone, since changing it would alter what callers receive. The closing line is a warning whenever flag is false or the stop flag is set.

A test can attach a TraceListener that collects messages, select a row and call p_f_rechnung_oeffnen. It should pin down that a normal open ends with the way "Archivkopie", that a deleted archive file gives a warning with its path and the way for a missing file, and that an empty name gives the other rebuild reason. A listener that throws on every write should leave the return value and p_stop unchanged. The same invoice id should appear in every line of one attempt.

Two limits remain. Trace output goes to an attached debugger or to a configured listener, so whoever wants a file has to register one, and the TRACE constant has to be defined in the build, which is probably the default here but should be checked. The lines also contain full paths, including the user's temp folder. Apart from the id and the file names, I write nothing from the invoice itself, so the output stays suitable for passing on in support cases.

@@ -903,6 +903,67 @@
         #endregion
 
         /// <summary>
+        /// Describes the invoice of the current grid row for the trace: the database id from the
+        /// first column, which the rebuild reads as well, and the row index. It never throws and
+        /// never sets the stop flag, because a label must not decide whether an invoice opens.
+        /// </summary>
+        private string pr_f_diagnose_rechnung_text()
+            {
+            DataGridViewCell l_zelle = null;
+            string sId = null;
+            string sText = null;
+
+            sText = "keine aktuelle Zeile";
+            try
+                {
+                l_zelle = this.dgv.CurrentCell;
+                if (l_zelle != null)
+                    {
+                    sId = string.Empty;
+                    sId = Convert.ToString(this.dgv.Rows[l_zelle.RowIndex].Cells[0].Value);
+                    if (string.IsNullOrEmpty(sId) == true)
+                        {
+                        sId = "leer";
+                        }
+                    sText = string.Format("ID {0}, Zeile {1}", sId, l_zelle.RowIndex);
+                    }
+                }
+            catch (Exception ex)
+                {
+                // Deliberately not passed to cls_try, whose result would end up in the stop flag.
+                sText = string.Format("Zeile nicht lesbar: {0}", ex.GetType().Name);
+                }
+
+            return sText;
+            }
+        /// <summary>
+        /// Writes one trace line about an attempt to open an invoice, as a warning or as
+        /// information. The user sees nothing of it; the text goes to the trace listeners only.
+        /// </summary>
+        private void pr_v_diagnose_schreiben(bool l_warnung, string l_rechnung, string l_text)
+            {
+            string sZeile = null;
+
+            sZeile = string.Format("frm_suche_02.p_f_rechnung_oeffnen [{0}]: {1}", l_rechnung, l_text);
+            try
+                {
+                if (l_warnung)
+                    {
+                    System.Diagnostics.Trace.TraceWarning(sZeile);
+                    }
+                else
+                    {
+                    System.Diagnostics.Trace.TraceInformation(sZeile);
+                    }
+                }
+            catch (Exception)
+                {
+                // A listener that cannot write, e.g. to a locked log file, must not keep the
+                // invoice from being opened; only this trace line is lost.
+                }
+            }
+
+        /// <summary>
         /// Opens the invoice for the current selection and returns whether that worked. The archive
         /// folders are checked, the file data is read through pr_f_datei_auslesen(true), the
         /// archived XML file is copied into the user temp folder under its new name, and the copy
@@ -937,8 +998,18 @@
 
             flag = false;
 
+            string sDiagnose_rechnung = null;
+            string sDiagnose_weg = null;
+
+            // Read once at the start, so all trace lines of this attempt carry the same label even
+            // if the grid changes while a message box is open.
+            sDiagnose_rechnung = pr_f_diagnose_rechnung_text();
+            sDiagnose_weg = "keiner";
+            pr_v_diagnose_schreiben(false, sDiagnose_rechnung, "Öffnen gestartet.");
+
             if (cls_statics.p_eigenschaften.p_stop)
                 {
+                pr_v_diagnose_schreiben(true, sDiagnose_rechnung, "Nicht ausgeführt, das Stop-Flag ist schon beim Start gesetzt.");
                 l_weiter = 0;
                 }
 
@@ -952,6 +1023,12 @@
                 // Archive and archive-backup folders are checked first; on failure the stop flag
                 // is set and nothing is read or copied.
                 lResult = cls_fb_code.p_f_archiv_und_archiv_backup_ordner_pruefung_v1();//25.08.2020
+                // The stop flag is traced next to the result, because it ends the method even when
+                // the check itself returned true.
+                if (lResult == false || cls_statics.p_eigenschaften.p_stop)
+                    {
+                    pr_v_diagnose_schreiben(true, sDiagnose_rechnung, string.Format("Prüfung der Archivordner: {0}, Stop-Flag: {1}.", lResult, cls_statics.p_eigenschaften.p_stop));
+                    }
                 n++;
                 if (lResult == false)
                     {
@@ -966,6 +1043,14 @@
                 // The returned object carries the archived file path in p_alter_name and the file
                 // name for the copy in p_neuer_name; null stops the method.
                 cls_objekt_datei_kopieren_var = pr_f_datei_auslesen(true);//13.10.2020
+                if (cls_objekt_datei_kopieren_var == null || cls_statics.p_eigenschaften.p_stop)
+                    {
+                    pr_v_diagnose_schreiben(true, sDiagnose_rechnung, string.Format("Dateiangaben nicht verwendbar, Objekt vorhanden: {0}, Stop-Flag: {1}.", cls_objekt_datei_kopieren_var != null, cls_statics.p_eigenschaften.p_stop));
+                    }
+                else
+                    {
+                    pr_v_diagnose_schreiben(false, sDiagnose_rechnung, string.Format("Dateiangaben gelesen, Archivdatei: '{0}', neuer Name: '{1}'.", cls_objekt_datei_kopieren_var.p_alter_name, cls_objekt_datei_kopieren_var.p_neuer_name));
+                    }
 
                 n++;
                 if (cls_objekt_datei_kopieren_var == null)
@@ -986,6 +1071,9 @@
                 // sees an empty sZiel.
                 if (string.IsNullOrEmpty(sZiel))
                     {
+                    sDiagnose_weg = "Rekonstruktion (kein Dateiname)";
+                    pr_v_diagnose_schreiben(true, sDiagnose_rechnung, "Kein Dateiname vorhanden, die Rekonstruktion wird versucht.");
+
                     sQuelle = string.Empty;
                     sQuelle = sQuelle + "Zu dieser E-Rechnung konnte kein Dateiname ermittelt werden." + Environment.NewLine;
                     sQuelle = sQuelle + "Die E-Rechnung wird anhand der vorhandenen Daten rekonstruiert.";
@@ -1020,6 +1108,11 @@
                 flag = l_datei_info.Exists;
                 if (flag == false)
                     {
+                    sDiagnose_weg = "Rekonstruktion (Archivdatei fehlt)";
+                    // The folder is checked as well, to tell a single missing file from an archive
+                    // that cannot be reached at all.
+                    pr_v_diagnose_schreiben(true, sDiagnose_rechnung, string.Format("Archivdatei '{0}' nicht gefunden, Ordner vorhanden: {1}, die Rekonstruktion wird versucht.", l_datei_info.FullName, Directory.Exists(l_datei_info.DirectoryName)));
+
                     sQuelle = string.Empty;
                     sQuelle = sQuelle + "Die Datei zur E-Rechnung konnte nicht gtefunden werden." + Environment.NewLine;
                     sQuelle = sQuelle + "Die E-Rechnung wird anhand der vorhandenen Daten rekonstruiert.";
@@ -1078,7 +1171,14 @@
                 lResult = false;
                 // The error text is prepared before the copy and given to p_f_datei_kopieren for
                 // it to use on failure.
+                sDiagnose_weg = "Archivkopie";
+                // Written before the copy, so both paths are known even if the copy throws.
+                pr_v_diagnose_schreiben(false, sDiagnose_rechnung, string.Format("Kopiere '{0}' nach '{1}'.", sRechnung_xml, sTempOrdner));
                 lResult = cls_dateisystem.p_f_datei_kopieren(sRechnung_xml, sTempOrdner, true, sQuelle);
+                if (lResult == false || cls_statics.p_eigenschaften.p_stop)
+                    {
+                    pr_v_diagnose_schreiben(true, sDiagnose_rechnung, string.Format("Kopieren aus dem Archiv: {0}, Stop-Flag: {1}.", lResult, cls_statics.p_eigenschaften.p_stop));
+                    }
                 n++;
                 if (lResult == false)
                     {
@@ -1097,10 +1197,19 @@
                 flag = true;
                 }
 
+            // Closing line of every attempt. n is the last step reached: 1 folder check, 2 file
+            // data, 3 source path, 4 copy; 0 means that the method was stopped on entry. A rebuild
+            // ends with step 2 and is recognised by its way.
+            pr_v_diagnose_schreiben(
+                flag == false || cls_statics.p_eigenschaften.p_stop,
+                sDiagnose_rechnung,
+                string.Format("Beendet, Rückgabe: {0}, Stop-Flag: {1}, Schritt: {2}, Weg: {3}.", flag, cls_statics.p_eigenschaften.p_stop, n, sDiagnose_weg));
+
             l_schleife = 0;
             #region Vorlagen: Resource
-            // Local references are cleared before returning; the result is flag, which stays false
-            // on every path that broke out with the stop flag.
+            // Local references are cleared before returning; the result is flag. It keeps the true
+            // of the Exists check when a later step breaks out, so only the stop flag shows that
+            // failure.
             l_rechnung_generieren = null;
             cls_objekt_datei_kopieren_var = null;//13.10.2020
             #endregion
